The message screen's text layout is almost entirely fixed. Only the vertical alignment can be set, and even that is lost when it is set before the screen loads its resources: loading always resets the text to top alignment. The horizontal alignment and the font size (28) cannot be changed at all. Derived message screens and their callers should be able to choose horizontal alignment, vertical alignment and font size. Each choice should hold whether it is made before or after loading, and a screen that sets nothing should look exactly as it does today.

Today `TextAlignmentVer` is a write-only property that passes its value straight to `m_lblMessage.AlignmentVer`. `LoadOthers` lays out the label and then unconditionally assigns `AlignmentHor = StringAlignment.Near`, `AlignmentVer = StringAlignment.Near` and `FontSize = 28`. So the vertical alignment only survives if it is set after `LoadOthers` has run. The horizontal alignment and the font size have no public setting at all. The comment on `MessageText` says it works before or after `LoadOthers`, and that is true only because `LoadOthers` never touches `DrawString`. The alignment setter makes no such promise, and the ordering trap is easy to fall into.

Take one example. A caller sets `TextAlignmentVer = StringAlignment.Center` while configuring the screen, before the base class calls `LoadOthers`. The label gets Center, then `LoadOthers` overwrites it with Near, and the message draws at the top of its 563×131 box. If the same caller sets it after loading, the text is centered. The visible result depends on timing the caller should not have to know about.

The root cause is that the label is the only place the choice lives, and `LoadOthers` treats the label's layout properties as its own to initialise. The fix is to give the screen its own memory of the three settings. Each property setter records the value in a field and also pushes it to the label at once, so a change after loading still takes effect. `LoadOthers` then applies the fields instead of literals. Whichever order things happen in, the last value the caller chose is the one the label ends up with.

I considered a different approach: simply remove the alignment and font lines from `LoadOthers` and rely on the label's own defaults. That quietly depends on `DrawStringLabel`'s constructor defaults, which probably differ from Near/Near/28, and it would change the look of every message screen that sets nothing. Another option is a virtual hook that derived classes override to style the label. That only helps subclasses, not code that holds a `UIMessageBase` and configures it. It also duplicates what plain properties already express. Stored fields with the current values as defaults keep today's appearance exactly and cover both kinds of caller.

I will add `TextAlignmentHor` alongside `TextAlignmentVer` and a `TextFontSize` property. I will also give `TextAlignmentVer` a getter. Adding a getter to a property that only had a setter is source-compatible: existing assignments such as the ones a derived warning screen may make still compile and behave the same. The backing fields are `protected`, following the file's `m_` prefix style (`m_eTextAlignmentHor`, `m_eTextAlignmentVer`, `m_nTextFontSize`), so subclasses like `UIMessageWarning` can read them if they need to. Both alignments are initialised to `StringAlignment.Near`. The font size is initialised from a new protected constant holding 28, so the default is named once instead of appearing as a bare literal in `LoadOthers`.

For the font size I store an `int`. The existing code assigns the integer literal 28 to `m_lblMessage.FontSize`, so an `int` value assigns in the same way whether that property is an integer or, probably, a floating-point type. Storing a `float` could fail to compile against an integer property, so `int` is the safer choice. A size of zero or less makes no sense for drawing text, and the label would probably fail later and far from the cause when it builds a font. So the setter rejects it with `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. This check only applies to the new property and cannot affect any existing caller.

In `LoadOthers`, the rectangle assignment stays exactly as it is. The three assignments afterwards read the fields, with a comment explaining that the values come from the properties so that choices made before loading are not reset. When nothing was set, the label receives Near, Near and 28, the same values the literals produce today. The background image handling and `DrawOther` are untouched, so the paint order of background, buttons, then text stays the same.

Now the second example. A subclass sets `TextAlignmentHor = StringAlignment.Center` and `TextFontSize = 24` in its constructor. The `UIMessageBase` constructor only stores `m_szTableSize`, so the label is already constructed as a field initialiser by then. Under the present lines this is impossible: neither property exists, and writing `m_lblMessage.FontSize` directly in the constructor would be overwritten by `LoadOthers`. Under the new lines the setters record Center and 24 and push them to the label. `LoadOthers` later reapplies Center and 24 after setting the rectangle, and the message draws centered at size 24.

There are a few edge cases. Setting a property after `LoadOthers` updates the label immediately, and the field keeps the value, so a second `LoadOthers` (if the base ever reloads resources) reapplies it rather than reverting. Setting `TextFontSize` to 0 or a negative number throws and leaves both the field and the label unchanged, because the check comes before either assignment. `StringAlignment` values need no validation, because any enum value the caller passes is one the label already accepts through the existing setter. Whether `DrawStringLabel` rebuilds its font when `FontSize` changes after first use probably holds, since `LoadOthers` already sets it after construction. That still has to be checked against the label class.

The header comment currently describes the layout without mentioning these settings. I will extend it to say that the label's alignment and font size come from the three properties and may be set before or after `LoadOthers`, so the class-level description stays accurate. The "縦方向の配置を指定する" summary on `TextAlignmentVer` remains correct, and the new properties get matching short summaries in the same style.

A test should pin the ordering behaviour. It should set `TextAlignmentVer` to Center before triggering `LoadOthers` and assert that the label still reports Center afterwards. It should do the same with a horizontal alignment and a font size. It should check that the defaults after loading are Near, Near and 28 when nothing is set, and that the getters return what was set. It should check that `TextFontSize = 0` throws while a previously set size of 24 is kept. Finally, it should check that setting a property after loading changes the label right away.

@@ -2,8 +2,9 @@
  * Message screen that draws a background image, the base class's buttons and a text label. The
  * base class calls LoadOthers, which takes a copy of the "MessageBG" image from the resource file
  * and lays out the image and label. Their positions pass through the base's ChangePoint and
- * ChangeRectangle. DrawOther paints the background, then the buttons, then the label, so the text
- * sits on top.
+ * ChangeRectangle. The label's alignment and font size come from the TextAlignmentHor,
+ * TextAlignmentVer and TextFontSize properties, which may be set before or after LoadOthers.
+ * DrawOther paints the background, then the buttons, then the label, so the text sits on top.
  */
 using System;
 using System.Drawing;
@@ -51,16 +52,58 @@
         }
 
         /// <summary>
+        /// 横方向の配置を指定する
+        /// </summary>
+        public StringAlignment TextAlignmentHor
+        {
+            get { return m_eTextAlignmentHor; }
+            set
+            {
+                // Remembered so LoadOthers applies it, and pushed to the label for later changes.
+                m_eTextAlignmentHor = value;
+                m_lblMessage.AlignmentHor = value;
+            }
+        }
+        protected StringAlignment m_eTextAlignmentHor = StringAlignment.Near;
+
+        /// <summary>
         /// 縦方向の配置を指定する
         /// </summary>
         public StringAlignment TextAlignmentVer
         {
-            set { m_lblMessage.AlignmentVer = value; }
+            get { return m_eTextAlignmentVer; }
+            set
+            {
+                // Remembered so LoadOthers applies it, and pushed to the label for later changes.
+                m_eTextAlignmentVer = value;
+                m_lblMessage.AlignmentVer = value;
+            }
         }
+        protected StringAlignment m_eTextAlignmentVer = StringAlignment.Near;
+
+        /// <summary>
+        /// メッセージの文字サイズ
+        /// </summary>
+        public int TextFontSize
+        {
+            get { return m_nTextFontSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Font size must be positive.");
+                }
+                m_nTextFontSize = value;
+                m_lblMessage.FontSize = value;
+            }
+        }
+        protected int m_nTextFontSize = DefaultMessageFontSize;
         // 背景画像
         protected ImageDraw m_imgMsgBG = new ImageDraw();
         // 表示メッセージ
         protected DrawStringLabel m_lblMessage = new DrawStringLabel();
+        // 既定の文字サイズ
+        protected const int DefaultMessageFontSize = 28;
 
         protected override void LoadOthers()
         {
@@ -82,9 +125,10 @@
 
             // メッセージを表示する
             m_lblMessage.DrawRectangle = ChangeRectangle(new Rectangle(367, 242, 563, 131));
-            m_lblMessage.AlignmentHor = StringAlignment.Near;
-            m_lblMessage.AlignmentVer = StringAlignment.Near;
-            m_lblMessage.FontSize = 28;
+            // Taken from the properties so values chosen before loading are not reset.
+            m_lblMessage.AlignmentHor = m_eTextAlignmentHor;
+            m_lblMessage.AlignmentVer = m_eTextAlignmentVer;
+            m_lblMessage.FontSize = m_nTextFontSize;
         }
 
         protected override void DrawOther(Graphics g)
